The processor class hands out its voltage information only in raw form. The current voltage is an encoded number whose meaning depends on one of its bits, and the voltage capabilities are a bit mask, so every consumer has to know both encodings to show a voltage. Callers should be able to read the current voltage and the supported voltages directly in volts. When the reported data does not settle on a voltage, the result should say so rather than guess or fail. The existing raw properties must keep their types and results, and their documentation should explain the encoding.

The class passes on what the management object holds. CurrentVoltage unboxes a ushort, VoltageCaps unboxes a uint, and neither does anything further with the number. For a clock speed in MHz that is enough, because the number is the answer. For the voltages it is not: both values are encodings, and a caller who prints them prints something that is not a voltage.

The gap is easiest to see in the documentation. The summary of CurrentVoltage says only that it gets the current voltage of the processor, with no unit and no hint of an encoding. VoltageCaps at least says that it is a bit mask built by OR'ing values together, but leaves the unpacking to the reader. The two also belong together, since the platform's definition of the current voltage refers to the capabilities in one of its cases.

That definition works as follows. If the eighth bit of the current voltage is set, the seven bits below it hold the voltage multiplied by ten. If it is clear, the voltage is the one that the capabilities mask designates. So a correct reading needs a flag test, a mask, a division and sometimes a second property. That is knowledge about this management class, and it belongs here rather than in each consumer.

Take a processor running at 1.8 volts that reports 146. Today CurrentVoltage gives 146, which looks like no plausible voltage. With the new CurrentVolts, the flag 0x80 is found in 146, the mask 0x7F leaves 18, and the division by 10m gives 1.8. CurrentVoltage itself still returns 146 for anyone who wants the raw number.

For the other form, suppose the current voltage is 2 and the capabilities are also 2. The flag is clear, so the seven low bits are not read as tenths, which would give a senseless 0.2. Instead the mask is decoded: the bit 0b000010 stands for 3.3 volts, it is the only known level present, and CurrentVolts gives 3.3. Today a caller sees two separate 2s and has to work that out alone.

I consider changing CurrentVoltage to return volts, and reject it. It is a public ushort, and changing its type or its value would break or silently mislead anyone who already decodes it. The same goes for turning VoltageCaps into an enumeration. Two additional properties, CurrentVolts and SupportedVoltages, give the readable form while both raw getters keep their expressions exactly as they are.

For the number type I choose decimal over double. The encoded value is a whole count of tenths, and decimal represents 1.8 or 3.3 exactly, so a caller can compare a result with a literal without a tolerance. The levels behind the capability bits are written as decimal literals too, which means that both routes to a voltage produce values of the same kind.

The capability bits go into one small table, VoltageLevels, pairing each flag with its voltage: 5.0, 3.3 and 2.9. SupportedVoltages filters that table against the mask, so its order is always from high to low, whatever the hardware reports. With a mask of 6 it gives 3.3 and 2.9. A chain of separate bit tests would work as well, but a table keeps each bit next to its meaning. The filter is a natural fit for LINQ, hence the extra import.

Bits outside the table are ignored. A mask of 8 therefore produces an empty list, and a mask of 10 produces just 3.3. I do not want to throw for them, because a bit without an assigned voltage is no reason to withhold the ones that can be read. A caller who cares about such bits still has the complete mask in VoltageCaps.

Missing data needs a deliberate answer, because either value may well be absent on some machines. The raw getters unbox directly, so an absent value makes them throw, and I leave that behaviour alone. The new properties use a type pattern instead: without a current voltage CurrentVolts is null, and without capabilities SupportedVoltages is empty. Neither case is an error for a caller asking whether a voltage is known.

Ambiguity gets the same treatment. When the flag is clear and the mask names two levels, as 6 does, nothing says which one is in use, so CurrentVolts is null. Picking the first would report 3.3 with false confidence. A clear flag with no capabilities also gives null, even if the raw number happens to look like tenths, such as 12. Some firmware or providers probably report that way, and it is worth checking on real hardware, but the documented encoding does not support reading it as 1.2.

One boundary stays literal: a value of 128 has the flag and nothing below it, so CurrentVolts gives 0. That is what the encoding says, and I prefer not to invent a special meaning for it. At the top end, 255 gives 12.7, the largest result the seven bits allow. The capabilities are consulted only when the flag is clear, so a self-contained voltage does not depend on the second property being readable.

Elsewhere little has to move. The program creates one Processor per management object when it lists them all, and the constructor is untouched, so that code keeps compiling and gets the same objects. Decoding happens only when a new property is read. The documentation does need to change: CurrentVoltage should describe its two forms and call itself encoded, and both raw properties should point to their readable counterparts.

Tests should pin down the pairs above: 146 gives 1.8 regardless of the capabilities, 2 with a mask of 2 gives 3.3, and 2 with a mask of 6 gives null. For the mask alone, 7 should give 5.0, 3.3 and 2.9 in that order, 8 an empty list, and an absent value an empty list. They should also assert that CurrentVoltage still returns 146 unchanged. Supplying those values takes a management object with settable properties, so how best to build one in a test still has to be worked out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 
 namespace Velbebex.Windows.Management;
@@ -9,6 +10,26 @@
 /// </summary>
 public class Processor
 {
+   /// <summary>
+   ///   The bit of <see cref="CurrentVoltage" /> that is set when the lower bits hold the voltage itself.
+   /// </summary>
+   private const ushort CurrentVoltageValueFlag = 0x80;
+
+   /// <summary>
+   ///   The bits of <see cref="CurrentVoltage" /> that hold the voltage in tenths of a volt.
+   /// </summary>
+   private const ushort CurrentVoltageValueMask = 0x7F;
+
+   /// <summary>
+   ///   The voltages that the bits of <see cref="VoltageCaps" /> stand for, from high to low.
+   /// </summary>
+   private static readonly (uint Flag, decimal Volts)[] VoltageLevels =
+   {
+      (0b000001, 5.0m),
+      (0b000010, 3.3m),
+      (0b000100, 2.9m)
+   };
+
    private readonly ManagementObject _managementObject;
 
    /// <summary>
@@ -69,9 +90,25 @@
    public uint CurrentClockSpeed => (uint)_managementObject.Properties["CurrentClockSpeed"].Value;
 
    /// <summary>
-   ///   Gets the current voltage of the processor.
-   /// </summary>
+   ///   Gets the encoded current voltage of the processor.
+   /// </summary>
+   /// <remarks>
+   ///   If the eighth bit is set, the lower seven bits contain the voltage multiplied by 10. If the eighth bit is not set,
+   ///   the voltage is the one designated by <see cref="VoltageCaps" />. Use <see cref="CurrentVolts" /> to get the
+   ///   decoded voltage.
+   /// </remarks>
    public ushort CurrentVoltage => (ushort)_managementObject.Properties["CurrentVoltage"].Value;
+
+   /// <summary>
+   ///   Gets the current voltage of the processor, in volts.
+   /// </summary>
+   /// <value>
+   ///   The decoded voltage, or <see langword="null" /> if the reported values do not settle on a single voltage.
+   /// </value>
+   public decimal? CurrentVolts =>
+      _managementObject.Properties["CurrentVoltage"].Value is ushort currentVoltage
+         ? DecodeCurrentVoltage(currentVoltage)
+         : null;
 
    /// <summary>
    ///   Gets the data width of the processor.
@@ -255,6 +292,18 @@
    public string Stepping => (string)_managementObject.Properties["Stepping"].Value;
 
    /// <summary>
+   ///   Gets the voltages supported by the processor, in volts, from high to low.
+   /// </summary>
+   /// <remarks>
+   ///   The voltages are decoded from <see cref="VoltageCaps" />. Reserved bits are ignored. The list is empty if the
+   ///   voltage capabilities are not reported.
+   /// </remarks>
+   public IReadOnlyList<decimal> SupportedVoltages =>
+      _managementObject.Properties["VoltageCaps"].Value is uint voltageCaps
+         ? DecodeVoltageCaps(voltageCaps)
+         : Array.Empty<decimal>();
+
+   /// <summary>
    ///   Gets the name of the first concrete class to which the instance belongs.
    /// </summary>
    public string SystemCreationClassName => (string)_managementObject.Properties["SystemCreationClassName"].Value;
@@ -286,6 +335,7 @@
    ///   Gets a value indicating the processor's voltage capabilities.
    /// </summary>
    /// <remarks>
+   ///   Use <see cref="SupportedVoltages" /> to get the decoded voltages.
    ///   This value is a bit mask constructed by OR'ing together the following values:
    ///   <list type="bullet">
    ///     <listheader>
@@ -319,4 +369,43 @@
    ///   </list>
    /// </remarks>
    public uint VoltageCaps => (uint)_managementObject.Properties["VoltageCaps"].Value;
+
+   /// <summary>
+   ///   Decodes a bit mask of voltage capabilities.
+   /// </summary>
+   /// <param name="voltageCaps">
+   ///   The bit mask to decode.
+   /// </param>
+   /// <returns>
+   ///   The voltages whose bits are set, in volts, from high to low.
+   /// </returns>
+   private static IReadOnlyList<decimal> DecodeVoltageCaps(uint voltageCaps)
+   {
+      return VoltageLevels
+         .Where(level => (voltageCaps & level.Flag) != 0)
+         .Select(level => level.Volts)
+         .ToArray();
+   }
+
+   /// <summary>
+   ///   Decodes a current voltage, consulting the voltage capabilities only if the value does not hold the voltage itself.
+   /// </summary>
+   /// <param name="currentVoltage">
+   ///   The encoded current voltage.
+   /// </param>
+   /// <returns>
+   ///   The voltage in volts, or <see langword="null" /> if it cannot be determined.
+   /// </returns>
+   private decimal? DecodeCurrentVoltage(ushort currentVoltage)
+   {
+      if ((currentVoltage & CurrentVoltageValueFlag) != 0)
+      {
+         return (currentVoltage & CurrentVoltageValueMask) / 10m;
+      }
+
+      var supportedVoltages = SupportedVoltages;
+
+      // Several supported voltages do not tell which of them is in use.
+      return supportedVoltages.Count == 1 ? supportedVoltages[0] : null;
+   }
 }
